The Recommendations window has a fixed layout that ignores resizing. When the window is made larger, the text box, picture and buttons stay where they are and leave empty space. When it is made smaller, the buttons and part of the text are cut off. Tab moves from the text to Clear before Back, even though Back sits to the left, and neither button says what it does. The window should grow and shrink sensibly, never get smaller than its designed size, tab from left to right, and show a short hint on each button.

InitializeComponent places four controls at absolute coordinates. richTextBox1 sits at (12, 12) with size 300×150, pictureBox3 at (325, 12) with size 150×150, button3 ("Back") at (12, 175) and button1 ("Clear") at (115, 175). The client area is 490×220. None of the controls sets Anchor, so they all use the default Top|Left. The form sets no MinimumSize and no fixed border, so the user can resize it freely. Nothing in the layout responds to that.

Here is one case. If the user stretches the client area to 800×400, the text box stays 300×150 in the top-left corner, the picture stays at x 325, and the buttons stay at y 175. That leaves a large empty band at the right and bottom. The recommendations text is the content, and it gains no room at all. In the other direction, a client area of 300×150 hides both buttons and the whole picture. After the change, the same 800×400 window gives a text box of 610×330, because the right and bottom gaps are kept. The picture moves to x 635 and keeps its 150×150 box. Both buttons move to y 355 and keep their left positions. The shrink case can no longer happen, because the form will not go below the size it has after ClientSize is applied.

Tab order has a separate weakness. No TabIndex is set, so the form hands out tab positions in the order the controls are added: richTextBox1, pictureBox3, button1, button3. The picture box is not a tab stop in practice, so keyboard focus goes from the text to Clear at x 115 and only then to Back at x 12. I will set explicit indices: the text box first, then Back, then Clear, then the picture. I will also turn TabStop off on the picture so it never takes focus. This matches the visual left-to-right order and does not rename or reorder any control in Controls.

For the hints, a ToolTip component attached to this.components is the natural choice. The timer already uses that container, so Dispose releases the tooltip the same way it releases the timer. I will not change the button captions. Other code and tests may look up the buttons by name or rely on their text, and the navigation test clicks button3 to reach Form6. Only the Anchor, TabIndex and tooltip state around each button changes. Their names, locations, sizes and click handlers stay exactly as they are.

I considered setting the form's CancelButton to button3 so that Escape acts as Back. I decided against it. Assigning CancelButton can give the button a Cancel dialog result, and Form2.Open may well show forms in a way where that changes how Back behaves, so that path is riskier than it looks. I also considered a TableLayoutPanel. It would restructure the control tree for no gain over plain anchoring at this size, and it would change Parent for controls that the code-behind probably uses directly.

For the minimum size, I read this.Size right after ClientSize is set. That captures the outer window size for the 490×220 client area whatever border and caption the system draws, so I avoid hard-coding frame-dependent pixels. The text box anchors on all four sides and the picture anchors Top|Right. Together they keep the 13-pixel gutter between them while the text box widens. Both buttons anchor Bottom|Left so they stay under the text. At the minimum size, every control sits exactly where it does today, so the initial appearance does not change.

A test should construct Form12 and check several things. MinimumSize should equal Size before any resizing. richTextBox1 should have all four anchors and pictureBox3 should have Top|Right. button3 should have a lower TabIndex than button1. After ClientSize is set to something like 800×400, richTextBox1.Width should be 610 and button3.Top should be 355. The existing navigation checks from button3 to Form6 should pass unchanged, because no handler or name changes.

@@ -25,27 +25,42 @@
             this.button1 = new Button();
             this.button3 = new Button();
             this.timer1 = new Timer(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
+            this.richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.richTextBox1.Location = new Point(12, 12);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.Size = new Size(300, 150);
+            this.richTextBox1.TabIndex = 0;
+            this.pictureBox3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pictureBox3.BackColor = Color.SteelBlue;
             this.pictureBox3.Location = new Point(325, 12);
             this.pictureBox3.Name = "pictureBox3";
             this.pictureBox3.Size = new Size(150, 150);
+            this.pictureBox3.TabIndex = 3;
+            this.pictureBox3.TabStop = false;
             this.button1.Location = new Point(115, 175);
             this.button1.Name = "button1";
             this.button1.Size = new Size(95, 30);
             this.button1.Text = "Clear";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button1.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.button1, "Clear the recommendations");
             this.button3.Location = new Point(12, 175);
             this.button3.Name = "button3";
             this.button3.Size = new Size(95, 30);
             this.button3.Text = "Back";
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button3.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.button3, "Return to the previous window");
             this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.ClientSize = new Size(490, 220);
+            // Never let the window shrink below its designed layout.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.button1);
@@ -61,5 +76,6 @@
         private Button button1;
         private Button button3;
         private Timer timer1;
+        private ToolTip toolTip1;
     }
 }
